The stat description panel in the card inspector behaves inconsistently. Switching to another cat sometimes closes the panel and sometimes leaves it open, depending on which stats were tapped earlier. Quick repeated taps can leave the panel down while the inspector believes it is closed. Nothing shows which stat the text belongs to. The panel should follow clear rules. A tap opens a stat's description. Tapping another stat swaps the text. Tapping the same stat closes it. Switching cats or closing the inspector always closes it. The chosen stat button should be visibly enlarged while its description is shown.

Today the description panel is driven by three pieces of state: the descIsUp flag and the pair previousId and newId. SetDescPanel shifts newId into previousId, stores the new id and prints the text. ShowDescPanel then opens the panel if it is closed and the inspector is up. Otherwise it closes the panel only when previousId equals newId or the inspector is down. The repeat-tap rule is therefore inferred from the last two ids passed in, not from which stat is actually on screen.

That inference breaks as soon as ShowDescPanel is called for another reason. SetInspector calls it at the top whenever descIsUp is true, to clear the panel before a new cat is shown. Whether that closes anything depends on history. Take the taps energy, energy, energy, which open, close and reopen. That leaves previousId 1 and newId 1 with the panel down, so switching cats slides it up and plays cat_jump. A single energy tap from a fresh start leaves previousId 0 and newId 1, so the same cat switch leaves the panel down. Two identical screens react differently to the same action. The comment above that call describes this quirk rather than a rule anyone would choose.

A second weakness is the tweens. Opening calls LeanTween.moveLocalY with 0.25 seconds and closing uses descPanelSpeed, but nothing stops the tween already in flight. Suppose the player taps energy twice within a quarter second and descPanelSpeed is below 0.25, say 0.1. The closing tween then likely ends first, and the opening tween carries the panel on to -300 while descIsUp already reads false. The inspector then treats the panel as closed while it sits down, and the next tap opens it again with a sound but no movement. Any host code that reads the panel's local y to decide whether a description is shown would also disagree with the flag.

There is also no cue tying the text to a stat. Four stat buttons sit in a row, and after a few taps the panel text stands alone. The player has to remember which button was pressed last.

I want one piece of state that says exactly what is shown. That is an index of the stat whose description is on screen, with a sentinel NoStat when the panel is up out of sight. Every rule then reads directly from it. Tapping a stat while nothing is shown opens the panel. Tapping a different stat while one is shown swaps the text and the highlight but leaves the panel where it is. Tapping the stat already shown closes it. Switching cats or hiding the inspector closes it unconditionally. descIsUp, previousId and newId all collapse into this one field, so they cannot drift apart.

I considered keeping previousId and newId and only adding a reset in SetInspector. That would fix the cat-switch case but keep the two-ids reasoning, which is what makes ShowDescPanel hard to follow. Opening and closing would also still be squeezed into one method that chooses its branch from flags set elsewhere. Splitting the work is clearer. SelectStat handles a tap, CloseDescPanel takes a flag for whether to play the sound, and SetStatHighlight scales one button. Each caller then says what it means. Hide asks for a silent close, which replaces the old trick of relying on isUp already being false. SetInspector asks for a close with sound, which is what the old code did whenever it closed there.

The four stat branches in OnFingerUp repeat the same two calls with a different id and text key. Since selection is now an index, I build three parallel arrays in Start: the stat buttons, their description keys and their resting local scales. OnFingerUp then searches that table once. The keys stay EnergyDesc, MoodDesc, LoveDesc and DietDesc, in the order the buttons were checked, so GetText receives the same strings. The stat search moves after the apply-all test in the else-if chain. The selections are distinct objects, so the order cannot change which handler runs.

For the highlight I use LeanTween.scale, which the file already calls, on the selected button's GameObject. The target is its resting scale times a small constant factor. Clearing tweens back to the resting scale captured in Start. The scene may not build these buttons at unit scale, so I restore the captured scale rather than assuming one. Before each scale or move I call LeanTween.cancel on the same object, so a fast second tap replaces the running tween instead of racing it. Cancelling on the description panel only touches that panel's own tweens, and cancelling on a stat button only touches that button's.

Edge cases. A stat tap while the inspector is hidden does nothing at all under the new rules. Before, it rewrote the description text and sent the panel to 0 even though nothing was open; nothing depends on that. On first opening, Show sets isUp before SetInspector runs, and shownStat is NoStat, so the close call in SetInspector is a no-op and no stray cat_jump plays. Hide still plays chip_click, destroys the clone and moves the inspector back to Z 105 as before. Its panel close is now silent and also restores the highlighted button, so the next opening starts with no stat enlarged. The arrays are filled in Start. Highlighting only happens through a tap or while a stat is shown, both of which come after Start, so the arrays are ready when used.

With the new lines, the sequence energy, energy, energy then a cat switch opens, closes, reopens, then closes with cat_jump, and the energy button ends at its resting scale. A single energy tap followed by a cat switch now also closes the panel and restores the button. Energy then mood leaves the panel down with the mood text and only the mood button enlarged. A further mood tap slides it up with sound. Two energy taps inside a quarter second with descPanelSpeed 0.1 now cancel the opening tween, so the panel settles at 0 with shownStat at NoStat.

Nothing outside the class reads descIsUp, previousId, newId, SetDescPanel or ShowDescPanel, since all are private. The public surface is unchanged: isUp, catManager, the button and text fields, Show, Hide and OnClose. The collection tests' check that isUp starts false is untouched. Host code that reports the description when the panel's local y is below zero still works, and is now more reliable because the panel cannot be stranded at -300 with the state saying closed.

Some comments now describe behaviour that no longer exists. The class header's account of the isUp and descIsUp gates, the field summary about the two ids, the note in Hide about ShowDescPanel's closing branch, the note in SetInspector about equal ids and the ids 1 to 4 comment in OnFingerUp all have to be rewritten to match the new rules.

A test should pin down several things. A repeated tap on the same stat toggles the panel between -300 and 0. A tap on a different stat keeps it at -300 and moves the enlarged scale from one button to the other. Switching cats after any tap history leaves the panel at 0 with every stat button at its resting scale. Hiding and reopening starts with nothing selected. Finally, a double tap resolves to a closed panel whatever descPanelSpeed is.

@@ -2,9 +2,10 @@
  * Shows an inspector panel for one cat. A clone of the cat is spawned at a fixed spot, its name
  * and four stats are printed, and finger-up events route to skin changes, stat descriptions,
  * apply-to-all and close. Show(CatManager) opens the panel, or, when it is already open, rebuilds
- * it only for a cat with a different name. The description panel slides down on the first stat tap
- * and back up on a repeated tap of the same stat or when the inspector hides. The isUp and
- * descIsUp flags gate each transition.
+ * it only for a cat with a different name. Tapping a stat slides the description panel down and
+ * enlarges that stat's button; tapping another stat swaps the text and the enlarged button while the
+ * panel stays down, and tapping the shown stat again slides the panel back up. Switching to another
+ * cat or hiding the inspector always slides the panel up and clears the selection.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,19 @@
 	private GameObject copyCat;
 	public CatManager catManager { get; private set; }
 	public bool isUp { get; private set; }
-	private bool descIsUp = false;
 	/// <summary>
-	/// previousId and newId hold the last two stat ids passed to SetDescPanel; ShowDescPanel closes
-	/// an open panel only when they are equal.
+	/// Index into statButtons of the stat whose description is shown, or NoStat while the
+	/// description panel is up out of sight. It is the only record of the panel's state.
 	/// </summary>
-	private int previousId;
-	private int newId;
+	private const int NoStat = -1;
+	private int shownStat = NoStat;
+	// The stat buttons, their description keys and their resting scales share one index, so a
+	// stat is handled the same way wherever it sits in the order.
+	private tk2dButton[] statButtons;
+	private string[] statDescKeys;
+	private Vector3[] statButtonScales;
+	private const float SelectedStatScale = 1.15f;
+	private const float StatHighlightSpeed = 0.15f;
 
 	void Start() {
 		GetComponent<FingerUpDetector>().Raycaster = GameObject.Find("GlobalRaycaster").GetComponent<ScreenRaycaster>();
@@ -49,6 +56,13 @@
 		moodText = moodStatButton.GetComponentInChildren<tk2dTextMesh>();
 		affectionText = affectionStatButton.GetComponentInChildren<tk2dTextMesh>();
 		dietText = dietStatButton.GetComponentInChildren<tk2dTextMesh>();
+		statButtons = new tk2dButton[] { energyStatButton, moodStatButton, affectionStatButton, dietStatButton };
+		statDescKeys = new string[] { "EnergyDesc", "MoodDesc", "LoveDesc", "DietDesc" };
+		// Resting scales are kept so a highlighted button returns to its own size, whatever the
+		// scene gave it.
+		statButtonScales = new Vector3[statButtons.Length];
+		for(int i = 0; i < statButtons.Length; i++)
+			statButtonScales[i] = statButtons[i].transform.localScale;
 	}
 
 	public void Show(CatManager cat) {
@@ -102,16 +116,16 @@
 				colMenu.gameManager.inspectorLayer.SetActive(false);
 			isUp = false;
 			LeanTween.moveLocalZ(gameObject, 105f, 0.01f);
-			// isUp is already false here, so ShowDescPanel takes its closing branch and plays no
-			// sound.
-			if(descIsUp) ShowDescPanel();
+			// The description panel goes up silently with the inspector, and the selection is
+			// cleared so the next opening starts with no stat chosen.
+			CloseDescPanel(false);
 		}
 	}
 
 	private void SetInspector(CatManager cat) {
-		// With the inspector and panel both up, this slides the panel away only when the last two
-		// stat ids are equal.
-		if(descIsUp) ShowDescPanel();
+		// A description left open for the previous cat always slides away when another cat is
+		// shown, whichever stats were tapped before.
+		CloseDescPanel(true);
 		if(copyCat!=null)
 			Destroy(copyCat);
 		AudioController.Play("chip_close");
@@ -141,10 +155,24 @@
 		GameManager.PrintData(dietText, catManager.diet.ToString());
 	}
 
-	private void SetDescPanel(int id, string value) {
-		previousId = newId;
-		newId = id;
-		GameManager.PrintData(descriptionText,value);
+	private void SelectStat(int index) {
+		if(!isUp) return;
+		// Tapping the stat already shown closes the panel; any other stat takes its place.
+		if(shownStat == index) {
+			CloseDescPanel(true);
+			return;
+		}
+		bool wasShown = shownStat != NoStat;
+		SetStatHighlight(shownStat, false);
+		shownStat = index;
+		SetStatHighlight(index, true);
+		GameManager.PrintData(descriptionText, colMenu.gameManager.GetText(statDescKeys[index]));
+		if(!wasShown) {
+			AudioController.Play("cat_jump");
+			// A running close tween is cancelled so it cannot finish after this one.
+			LeanTween.cancel(descriptionPanel);
+			LeanTween.moveLocalY(descriptionPanel,-300f,0.25f);
+		}
 	}
 
 	private void ApplyAll() {
@@ -153,22 +181,22 @@
 			cat.SetCostume(catManager.costume);
 	}
 
-	private void ShowDescPanel() {
-		if(!descIsUp && isUp) {
-			AudioController.Play("cat_jump");
-			descIsUp = true;
-			LeanTween.moveLocalY(descriptionPanel,-300f,0.25f);
-		}
-		else {
-			// Example: tapping energy (id 1) then mood (id 2) leaves previousId 1 and newId 2, so
-			// the panel stays down showing mood text; tapping mood again makes both 2 and slides
-			// it back.
-			if(previousId == newId || !isUp) {
-				if(isUp) AudioController.Play("cat_jump");
-				descIsUp = false;
-				LeanTween.moveLocalY(descriptionPanel,0f,descPanelSpeed);
-			}
-		}
+	private void CloseDescPanel(bool playSound) {
+		if(shownStat == NoStat) return;
+		if(playSound) AudioController.Play("cat_jump");
+		SetStatHighlight(shownStat, false);
+		shownStat = NoStat;
+		// A running open tween is cancelled so the panel cannot be left down once closed.
+		LeanTween.cancel(descriptionPanel);
+		LeanTween.moveLocalY(descriptionPanel,0f,descPanelSpeed);
+	}
+
+	private void SetStatHighlight(int index, bool selected) {
+		if(index == NoStat) return;
+		GameObject button = statButtons[index].gameObject;
+		LeanTween.cancel(button);
+		Vector3 target = selected ? statButtonScales[index] * SelectedStatScale : statButtonScales[index];
+		LeanTween.scale(button, target, StatHighlightSpeed);
 	}
 
 	public void OnClose(tk2dButton source) {
@@ -189,24 +217,16 @@
 				catManager.ChangeSuit(true);
 			copyCat.GetComponent<CatManager>().ChangeSuit(true);
 		}
-		else if(evt.Selection == energyStatButton.gameObject) {
-			// Ids 1 to 4 tie each stat button to its description for the repeat-tap test in
-			// ShowDescPanel.
-			SetDescPanel(1, colMenu.gameManager.GetText("EnergyDesc"));
-			ShowDescPanel();
-		}
-		else if(evt.Selection == moodStatButton.gameObject) {
-			SetDescPanel(2, colMenu.gameManager.GetText("MoodDesc"));
-			ShowDescPanel();
-		}
-		else if(evt.Selection == affectionStatButton.gameObject) {
-			SetDescPanel(3, colMenu.gameManager.GetText("LoveDesc"));
-			ShowDescPanel();
-		}
-		else if(evt.Selection == dietStatButton.gameObject) {
-			SetDescPanel(4, colMenu.gameManager.GetText("DietDesc"));
-			ShowDescPanel();
-		}
 		else if(evt.Selection == applyAllButton.gameObject) ApplyAll();
+		else {
+			// Stat buttons are matched through the shared table; the index found is the one
+			// SelectStat compares against the shown stat.
+			for(int i = 0; i < statButtons.Length; i++) {
+				if(evt.Selection == statButtons[i].gameObject) {
+					SelectStat(i);
+					break;
+				}
+			}
+		}
 	}
 }
